The palette menus trust SSS's serial table blindly. If two field combinations report the same serial, one base symbol gets no variations at all, and which one depends on how the sort happens to order them. If the table yields no base symbols, the palette silently ends up empty and is never rebuilt. Duplicates should collapse to one stable entry, and an empty table should fail clearly.

InitSubMenu gathers every (category, group, base symbol, serial) quadruple whose serial is positive and sorts the list by serial alone. It then gives each base symbol as many variations as the gap to the next entry's serial. That is correct only while serials are strictly increasing. If two quadruples share a serial, the first of them gets a gap of zero, so its inner loop runs from 1 to 0 and adds nothing. If that entry also starts a new group, the root menu points at a symbol that its own submenu does not contain. List.Sort is not stable, so which of the two quadruples loses is not even defined.

The second weak spot is an empty table. If SerialBaseSymbol returns nothing positive, bases is empty. rootMenu is then assigned an empty array, and subMenus too. Because rootMenu is no longer null, every later call returns early and the broken state is permanent. The palette switches into subMenus by index, so it would probably fail with an index error far from the cause.

I will make the sort deterministic by breaking serial ties on category, group and base symbol. I will then drop every entry whose serial equals that of the entry before it, so the lowest field combination survives. After that, serials are strictly increasing, every gap is at least 1, and each base symbol contributes at least one palette item. I considered clamping the gap inside the variation loop instead. That would still emit the same symbol twice under two field encodings and would leave the unstable order in place, so removing duplicates before the loop is cleaner. For the empty case I will throw InvalidOperationException before anything is assigned. rootMenu then stays null and a later call can try again. I will write the exception type fully qualified so the file keeps its single using, and I will mention the throw in the class summary.

Example: suppose two quadruples both report serial 100 and the next base symbol has serial 105. Today one of them yields zero items and the other yields five, in an order that is not defined. With the new code the lower quadruple yields five items, variations 1 through 5, and the other is gone. With an empty table, the current code gives a zero-length rootMenu that sticks. The new code throws, and rootMenu stays null.

For the real tables, serials are presumably distinct, so nothing changes: the start test's 30 root entries and 652 submenu items, subMenus[10][0] equal to rootMenu[10], and every submenu between 1 and the page capacity should all still hold. A unit test of the duplicate case would need a fake serial source, so the practical check is that the existing counts still pass and that no submenu is empty.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Palette menus built from SSS's tables: the root menu holds the first symbol of each of the
     /// 30 ISWA groups, and each submenu holds every base symbol and variation of one group, at
-    /// fill 1 and rotation 1.
+    /// fill 1 and rotation 1. Field combinations that share a serial appear once; if the tables
+    /// yield no base symbol at all, InitSubMenu throws InvalidOperationException and leaves the
+    /// menus unbuilt.
     /// </summary>
     static class SymbolMenu
     {
@@ -38,7 +40,31 @@
                     }
                 }
             }
-            bases.Sort((a, b) => a[3].CompareTo(b[3]));
+            // Ties on the serial fall back to the fields, so the order does not depend on the sort.
+            bases.Sort((a, b) =>
+            {
+                int c = a[3].CompareTo(b[3]);
+                for (int k = 0; c == 0 && k < 3; k++)
+                {
+                    c = a[k].CompareTo(b[k]);
+                }
+                return c;
+            });
+
+            // Field combinations that map to the same serial are the same symbol. Keep only the
+            // first; otherwise it would get a zero-length serial gap and no variations of its own.
+            for (int i = bases.Count - 1; i > 0; i--)
+            {
+                if (bases[i][3] == bases[i - 1][3])
+                {
+                    bases.RemoveAt(i);
+                }
+            }
+
+            if (bases.Count == 0)
+            {
+                throw new System.InvalidOperationException("SSS tables yielded no base symbols; the symbol palette cannot be built.");
+            }
 
             List<uint> root = new List<uint>();
             List<uint[]> subs = new List<uint[]>();
